Each time the game asks a skill row for its skill type, its indicator type or whether it is passive, the row compares its Chinese column text again, and the passive check can do that twice in one call. The text rarely changes once a row is loaded, so this is wasted work in code that battle and UI logic may run very often. Repeated questions about a loaded row should cost next to nothing. Every answer must stay as it is today, including None and Null for unknown text, and including rows whose text is assigned after loading.

The row keeps skillType and directorType as the raw strings that come out of the CSV, and the class summary says outright that they are decoded on demand. GetSkillType runs a string switch over skillType on every call, and GetSkillDirectorType compares directorType with "方向" and then with "落点". Nothing remembers the outcome, so the thousandth call on a row does exactly the work of the first.

IsPassiveSkill makes this worse. It calls GetSkillType, compares the result with PassiveAtk, and if that fails calls GetSkillType again to compare with PassiveBuf. Only a passive attack stops after one decode. Every active skill, every basic attack and every passive buff pays for two. Those are the skills a player actually triggers, so the common answer is also the expensive one.

I know that battle code reads fields such as range and moveRelease straight from these rows while deciding whether a skill can be used, so questions about the type are probably asked from the same sort of per-frame or per-decision code. A single string comparison is small, but it is pure repetition, and the row is the right owner for the decoded value because it owns the text.

The simplest idea is to decode in Parse, store the enum and have the getters return it. I don't want to stop there, because skillType and directorType are public and writable. Today a caller can assign skillType on a row and the next GetSkillType follows it. With a value stored only in Parse, the getter would go on giving the old answer, and a row built without Parse would never be decoded at all. I also know that the Lua wrapper for the skill icon accepts a ConfigSkill, so scripts handle these objects too, and I would rather not assume that nobody writes to them.

Turning the two fields into properties with decoding setters would catch assignments, but Parse passes both as out arguments to csv.GetRowValue, and a property cannot be passed that way. The base class, ConfigRowAutoParse, probably fills fields by their names as well, so changing the kind of member could quietly break loading. The public fields therefore stay exactly as they are.

What I settle on is to keep, next to each decoded enum, the string it was decoded from. A getter checks whether the public field still refers to that same string object and returns the stored enum if it does. Strings are immutable in C#, so the same reference guarantees the same text and hence the same answer. The check is one reference comparison and reads no characters. If the reference differs, the row decodes the current text and remembers it. An equal string held in a different object costs one extra decode and gives the same enum, so the check can err only towards more work and never towards a wrong result.

Parse decodes each text right after reading it. The getters would manage without that, since the first call would notice the new reference, but doing it at load moves the string work out of play altogether. It also means that on a normally loaded row the getters only read, as they do now, unless somebody replaces the text. Parsing the same object a second time simply decodes again and replaces what was stored.

Take a row whose skillType is "普通攻击". Under the present lines GetSkillType matches that text in the switch and returns BasicAtk on every call, and IsPassiveSkill goes through the switch twice before it returns false. Under the new lines Parse goes through the switch once and stores BasicAtk. GetSkillType then sees the same reference and returns BasicAtk, while IsPassiveSkill asks once, compares that one value with both passive kinds and returns false.

For the indicator, a directorType of "落点" today fails the comparison with "方向" and matches the second one, giving Point each time. Afterwards those two comparisons happen once during Parse and later calls return the stored Point. If someone then assigns "方向" to the field, the reference differs, the next call decodes it and returns Dir, which is what the present code returns in that situation.

Null needs care. A fresh row that has not been parsed has null in both text fields, and the remembered strings also start as null, so the getters take the stored value without decoding anything. That value has to be right from the start, so I initialise the two enums explicitly to None and Null. I don't want to lean on either of them being the zero member of its enum. Assigning null after a decode is also safe: the references differ, the switch or the comparisons match nothing, and the fallback is stored.

The price is two references and two enum values per row, which is negligible for a configuration table. The new fields are private, so the public surface does not grow. One thing still has to be checked: that ConfigRowAutoParse ignores private fields when it fills a row. Even if it looked at them, a column would need to carry one of those names to matter, which is unlikely. The class summary also has to change, because it would otherwise still claim decoding on demand.

Tests should pin down behaviour more than speed. Each listed type text and both indicator texts should give their enum after Parse, unknown text should give None or Null, and an unparsed row should do the same. The most valuable case reads a getter, assigns different text, and reads it again, then does so once more with null, because that is where a careless stored value would go stale. IsPassiveSkill should be checked for both passive kinds and at least one active kind, including after such an assignment.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Describes one skill row, keyed by skillID, which Parse fills from CSV columns with Chinese
-/// headers. Text columns are kept raw and decoded on demand. GetSkillType maps the skill type text
-/// to ESkillType, GetSkillDirectorType maps the indicator type text to a direction or landing-point
-/// indicator, and IsPassiveSkill builds on GetSkillType. Text that matches nothing falls back to
-/// None or Null instead of failing.
+/// headers. Text columns are kept raw. Parse also decodes the skill type and indicator type texts,
+/// so the getters compare text again only when one of those fields is given another string.
+/// GetSkillType maps the skill type text to ESkillType, GetSkillDirectorType maps the indicator type
+/// text to a direction or landing-point indicator, and IsPassiveSkill builds on GetSkillType. Text
+/// that matches nothing falls back to None or Null instead of failing.
 /// </summary>
 public class ConfigSkill : ConfigRowAutoParse
 {
@@ -28,6 +29,13 @@
     public string directorType;
     public float  directorRadius;
 
+    // Decoded skillType and directorType, each next to the string it was decoded from. Strings are
+    // immutable, so while the field still holds that same string the decoded value is valid.
+    private string decodedSkillTypeText = null;
+    private ESkillType decodedSkillType = ESkillType.None;
+    private string decodedDirectorTypeText = null;
+    private ESkillDirectorType decodedDirectorType = ESkillDirectorType.Null;
+
 
     /// <summary>
     /// base.Parse runs first, so the explicit reads below write their fields last.
@@ -41,6 +49,7 @@
         csv.GetRowValue(line, "icon", out icon);
         csv.GetRowValue(line, "主描述", out desc);
         csv.GetRowValue(line, "技能类型", out skillType);
+        DecodeSkillType();
         csv.GetRowValue(line, "施法距离", out range);
         csv.GetRowValue(line, "重复伤害", out repeatDamage, 0);
         csv.GetRowValue(line, "前摇转向", out startRotation, 0);
@@ -58,6 +67,7 @@
         ignoreLockBody = (-1 != strFeature.IndexOf("无视定身"));
 
         csv.GetRowValue(line, "指示器类型", out directorType);
+        DecodeDirectorType();
         csv.GetRowValue(line, "指示器半径", out directorRadius);
     }
 
@@ -67,11 +77,29 @@
     }
     /// <summary>
     /// Matches the whole type text exactly. Each of the five listed names gives its enum value;
-    /// anything else, including null, gives None.
+    /// anything else, including null, gives None. The text is compared only when skillType holds a
+    /// string other than the one decoded last.
     /// </summary>
     public ESkillType GetSkillType()
     {
-        switch (skillType)
+        if (!object.ReferenceEquals(decodedSkillTypeText, skillType))
+        {
+            DecodeSkillType();
+        }
+
+        return decodedSkillType;
+    }
+    /// <summary>
+    /// Decodes the current skillType and remembers which string the result belongs to.
+    /// </summary>
+    private void DecodeSkillType()
+    {
+        decodedSkillType = ToSkillType(skillType);
+        decodedSkillTypeText = skillType;
+    }
+    private static ESkillType ToSkillType(string text)
+    {
+        switch (text)
         {
             case "普通攻击":
                 return ESkillType.BasicAtk;
@@ -87,13 +115,34 @@
                 return ESkillType.None;
         }
     }
+    /// <summary>
+    /// Like GetSkillType, compares text only when directorType holds a string other than the one
+    /// decoded last.
+    /// </summary>
     public ESkillDirectorType GetSkillDirectorType()
     {
-        if (directorType == "方向")
+        if (!object.ReferenceEquals(decodedDirectorTypeText, directorType))
+        {
+            DecodeDirectorType();
+        }
+
+        return decodedDirectorType;
+    }
+    /// <summary>
+    /// Decodes the current directorType and remembers which string the result belongs to.
+    /// </summary>
+    private void DecodeDirectorType()
+    {
+        decodedDirectorType = ToSkillDirectorType(directorType);
+        decodedDirectorTypeText = directorType;
+    }
+    private static ESkillDirectorType ToSkillDirectorType(string text)
+    {
+        if (text == "方向")
         {
             return ESkillDirectorType.Dir;
         }
-        else if (directorType == "落点")
+        else if (text == "落点")
         {
             return ESkillDirectorType.Point;
         }
@@ -105,6 +154,7 @@
     /// </summary>
     public bool IsPassiveSkill()
     {
-        return GetSkillType() == ESkillType.PassiveAtk || GetSkillType() == ESkillType.PassiveBuf;
+        ESkillType type = GetSkillType();
+        return type == ESkillType.PassiveAtk || type == ESkillType.PassiveBuf;
     }
 }
